Every pre- and post-processing callback for a Z-priority layer makes the sink build a fresh array of its handlers before calling them, even though the handlers rarely change between layers. This creates garbage and repeated casts on the path that runs for each layer. We want a callback to reach its handlers without that per-call work, with the cost paid only when handlers are added or removed. Handler order, separate invocation and swallowed exceptions must stay as they are. A callback must also not fail when the last handler is removed at the same moment.

The two sink methods, PreprocessZPriorityLayer and PostprocessZPriorityLayer, are the part of this code that runs repeatedly. They fire for each priority layer that is processed, while handlers are probably attached once before a pass and detached once after it. So work done in the callbacks is multiplied by the number of layers, and work done in the event accessors is not.

Today each callback tests its delegate field for null, then calls GetInvocationList on it and loops over the result. GetInvocationList returns a new array on every call, even when only one handler is attached. The loop variable is typed as ehProcessZPriorityLayer while the array holds plain Delegate elements, so each element is also cast before it is invoked. None of that depends on the sender or the layer number; it depends only on the set of handlers.

The individual calls exist for a good reason: each handler runs in its own try block so that an exception from one does not stop the rest. Invoking the multicast delegate directly would avoid the array, but the first throwing handler would then cut off everyone behind it. That rules out the simplest shortcut, and it means I still need the handlers as separate delegates.

What I can do is prepare that separated form at the moment the handlers change. The sink keeps one typed array per event next to the existing delegate field, and the callback simply walks it. Because the array's element type is already ehProcessZPriorityLayer, the cast moves to the preparation step as well.

I keep the delegate fields instead of replacing them with the arrays. The accessors rely on Delegate.Combine and Delegate.Remove, and Remove has matching rules of its own: it takes out the last occurrence, and it can match a whole sublist when the value is itself multicast. Reimplementing those rules over an array would be an easy way to change behaviour by accident. With the delegate as the master copy and the array derived from it, the combining rules stay exactly those of the runtime.

Two representations can drift apart, which is the main risk of this approach. I therefore route every assignment in the four accessors and in the sink's own Cleanup through one small setter per event, which updates both together. The setter builds the array first and stores afterwards, so if the allocation fails, neither the delegate nor the array has moved. The fields remain public under their present names, so a comment says that they have to be changed through the setters.

Another possibility is to build the array lazily, on the first callback after a change. That saves a little when several handlers are attached in a row, but it needs a dirty marker that the callback checks and that another thread may set at the same time. Attaching handlers is rare enough that building eagerly is the better trade, and it leaves the callback with nothing to decide beyond whether there are handlers at all.

Take three handlers A, B and C attached to the pre-processing event in that order. The accessor passes the new value as the first argument to Combine, so the list is C, B, A. For a callback with PriLayerNum 7, the present code allocates an array of three, casts three elements and calls C, B and A with 7. With the prepared array, the same callback calls C, B and A with 7 and allocates no array. The three casts have already happened, in the setter.

With a single handler and 10,000 layers, the present code creates 10,000 one-element arrays for the pre-processing event, and the same again if the post-processing event has a handler. Afterwards the handler costs one typed array, plus the temporary one from GetInvocationList, when it is attached. I make no claim about elapsed time, since that depends on what the handlers do; the allocation count follows directly from the code.

Handlers that change the subscription during a callback need care. Suppose B detaches itself while layer 4 is being dispatched to C, B and A. Today the loop runs over the array it obtained at the start, so A is still called for layer 4, and B is absent from the next callback. The new loop has the same property, because the setter never modifies an existing array: it stores a new one, and the running loop holds on to the one it was given.

Threads matter a little more than before. The present callback reads the delegate field twice, once for the null test and once for GetInvocationList, and the second read sits outside the try block. If the last handler is removed between them, the callback throws a NullReferenceException that nothing there catches. Passing the array reference as an argument reads it once, so the callback sees either the old set or none. I mark the array fields volatile so that a callback on another thread sees a fully filled array. The accessors probably already serialise writers among themselves; that is worth confirming, since the setters take no lock.

Detaching the last handler has to leave the sink truly empty. Delegate.Remove returns null in that case, and the setter turns null into a null array, so the callback returns at once. The ReleaseSinkHelper call that follows still finds the delegate field null as it does now. Cleanup in the sink clears both forms for both events, which also means that a detached handler is not kept alive by a leftover array.

Both events share one delegate type and their loops are identical, so a single private loop can serve both. That keeps the exception handling in one place, and the comment that explains it sits with the code. A null value passed to an accessor needs nothing special: Combine returns the existing list, and the setter merely rebuilds an array with the same contents.

Tests should pin down what must not move: newest-first order, the same sender and layer number reaching every handler, and later handlers still running after one throws. They should also cover a handler that detaches itself mid-callback, a handler attached twice and removed once, and detaching everything before attaching again, which checks that the delegate and its array stay in step. A multicast value passed in one add is worth a case too, since it must still be split into individual calls.

@@ -2,7 +2,8 @@
  * Forwards COM callbacks about pre- and post-processing of Z-priority layers to .NET handlers;
  * both events share one delegate type that receives the sender and the layer number. EventProvider
  * connects a SinkHelper to the container's connection point when a handler is first added. The
- * sink invokes each handler separately and ignores its exceptions. When both handler lists become
+ * sink invokes each handler separately and ignores its exceptions; it walks handler arrays that
+ * are rebuilt only when a handler is added or removed. When both handler lists become
  * empty, when Dispose is called, or when the object is finalized, the provider unadvises and
  * releases the connection point; adding a handler afterwards connects again.
  */
@@ -19,6 +20,12 @@
 		public int m_cookie;
 		public IGeoObjectIteratorEvents.ehProcessZPriorityLayer m_delegatePreprocessZPriorityLayer;
 		public IGeoObjectIteratorEvents.ehProcessZPriorityLayer m_delegatePostprocessZPriorityLayer;
+		// The handlers of the two delegates above, split up for the callbacks, or null when there
+		// are none. Change the delegates only through SetPreprocessHandlers and
+		// SetPostprocessHandlers, which keep these in step. An array is never modified once it is
+		// stored here, so a running callback can go on using the one it started with.
+		private volatile IGeoObjectIteratorEvents.ehProcessZPriorityLayer[] m_preprocessHandlers;
+		private volatile IGeoObjectIteratorEvents.ehProcessZPriorityLayer[] m_postprocessHandlers;
 		internal SinkHelper()
 		{
 			Cleanup();
@@ -26,8 +33,41 @@
 		internal void Cleanup() 
 		{
 			m_cookie = 0;
-			m_delegatePreprocessZPriorityLayer = null;
-			m_delegatePostprocessZPriorityLayer = null;
+			SetPreprocessHandlers( null );
+			SetPostprocessHandlers( null );
+		}
+		/// <summary>
+		/// Replaces the pre-processing handler list; null means no handlers. The array is built
+		/// before anything is stored, so a failure leaves the old list in place.
+		/// </summary>
+		internal void SetPreprocessHandlers( IGeoObjectIteratorEvents.ehProcessZPriorityLayer handlers )
+		{
+			m_preprocessHandlers = SplitHandlers( handlers );
+			m_delegatePreprocessZPriorityLayer = handlers;
+		}
+		/// <summary>
+		/// Same as SetPreprocessHandlers, for post-processing.
+		/// </summary>
+		internal void SetPostprocessHandlers( IGeoObjectIteratorEvents.ehProcessZPriorityLayer handlers )
+		{
+			m_postprocessHandlers = SplitHandlers( handlers );
+			m_delegatePostprocessZPriorityLayer = handlers;
+		}
+		/// <summary>
+		/// Returns the single handlers of a delegate in invocation order, already cast to their
+		/// type, or null if the delegate is null.
+		/// </summary>
+		private static IGeoObjectIteratorEvents.ehProcessZPriorityLayer[] SplitHandlers( IGeoObjectIteratorEvents.ehProcessZPriorityLayer handlers )
+		{
+			if( null == handlers )
+				return null;
+			Delegate[] callbacks = handlers.GetInvocationList();
+			IGeoObjectIteratorEvents.ehProcessZPriorityLayer[] result = new IGeoObjectIteratorEvents.ehProcessZPriorityLayer[callbacks.Length];
+			for( int i = 0; i < callbacks.Length; i++ )
+			{
+				result[i] = (IGeoObjectIteratorEvents.ehProcessZPriorityLayer)callbacks[i];
+			}
+			return result;
 		}
 		internal bool IsFree()
 		{
@@ -37,34 +77,31 @@
 		}
 		public void PreprocessZPriorityLayer( object punkSender, int PriLayerNum )
 		{
-			if( null != m_delegatePreprocessZPriorityLayer ) 
-			{
-				// Each handler is called on its own so that an exception from one does not stop
-				// the rest.
-				foreach( IGeoObjectIteratorEvents.ehProcessZPriorityLayer callback in m_delegatePreprocessZPriorityLayer.GetInvocationList() )
-				{
-					try
-					{
-						callback( punkSender, PriLayerNum );
-					}
-					catch( Exception )
-					{}
-				}
-			}
+			Dispatch( m_preprocessHandlers, punkSender, PriLayerNum );
 		}
 		public void PostprocessZPriorityLayer( object punkSender, int PriLayerNum )
 		{
-			if( null != m_delegatePostprocessZPriorityLayer ) 
-			{
-				foreach( IGeoObjectIteratorEvents.ehProcessZPriorityLayer callback in m_delegatePostprocessZPriorityLayer.GetInvocationList() )
-				{
-					try
-					{
-						callback( punkSender, PriLayerNum );
-					}
-					catch( Exception )
-					{}
-				}
+			Dispatch( m_postprocessHandlers, punkSender, PriLayerNum );
+		}
+		/// <summary>
+		/// Runs once per layer and event, so it allocates nothing itself. The array reference is
+		/// read once by the caller; handlers added or removed meanwhile take effect with the next
+		/// callback.
+		/// </summary>
+		private static void Dispatch( IGeoObjectIteratorEvents.ehProcessZPriorityLayer[] handlers, object punkSender, int PriLayerNum )
+		{
+			if( null == handlers )
+				return;
+			// Each handler is called on its own so that an exception from one does not stop
+			// the rest.
+			for( int i = 0; i < handlers.Length; i++ )
+			{
+				try
+				{
+					handlers[i]( punkSender, PriLayerNum );
+				}
+				catch( Exception )
+				{}
 			}
 		}
 	};
@@ -154,7 +191,7 @@
 						Init();
 					// Init runs first, so a connection failure leaves the handler list unchanged.
 					// The newest handler is put at the front of the list.
-					m_sinkHelper.m_delegatePreprocessZPriorityLayer = (IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Combine(value, m_sinkHelper.m_delegatePreprocessZPriorityLayer);
+					m_sinkHelper.SetPreprocessHandlers((IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Combine(value, m_sinkHelper.m_delegatePreprocessZPriorityLayer));
 				}
 			}
 			remove
@@ -165,7 +202,7 @@
 					{
 						// After removal, the connection is released only if the post-processing
 						// list is empty as well.
-						m_sinkHelper.m_delegatePreprocessZPriorityLayer = (IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Remove(m_sinkHelper.m_delegatePreprocessZPriorityLayer, value);		
+						m_sinkHelper.SetPreprocessHandlers((IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Remove(m_sinkHelper.m_delegatePreprocessZPriorityLayer, value));
 						ReleaseSinkHelper();
 					}
 				}
@@ -180,7 +217,7 @@
 				{
 					if(m_pIConnectionPoint == null)
 						Init();
-					m_sinkHelper.m_delegatePostprocessZPriorityLayer = (IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Combine(value, m_sinkHelper.m_delegatePostprocessZPriorityLayer);
+					m_sinkHelper.SetPostprocessHandlers((IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Combine(value, m_sinkHelper.m_delegatePostprocessZPriorityLayer));
 				}
 			}
 			remove
@@ -191,7 +228,7 @@
 					{
 						// Same as above, for post-processing: the connection is released only when
 						// the pre-processing list is empty too.
-						m_sinkHelper.m_delegatePostprocessZPriorityLayer = (IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Remove(m_sinkHelper.m_delegatePostprocessZPriorityLayer, value);
+						m_sinkHelper.SetPostprocessHandlers((IGeoObjectIteratorEvents.ehProcessZPriorityLayer)System.Delegate.Remove(m_sinkHelper.m_delegatePostprocessZPriorityLayer, value));
 						ReleaseSinkHelper();
 					}
 				}
